The audio controller can pause, resume and stop background music, but nothing can start it. Music only plays if the music source was given a clip in the scene, so a scene cannot pick or change its track by name the way it already does for sound effects. I want music to be started by clip name, matched without regard to case, and an optional setting that picks the track to start automatically. Asking for the track that is already playing should not restart it. The existing mute and volume settings must keep applying to music.

Today the controller treats source 0 as the music channel. PauseMusic, UnPauseMusic and StopMusic act on it, and UpdateSetting sets its mute and volume from the MUSIC and MUSIC_VOL preferences. Nothing ever assigns a clip to source 0 or calls Play on it. The only way music can sound at all is through whatever clip and play-on-awake flag the scene put on that AudioSource. Effects, by contrast, are looked up by name in dicClip and played on demand. So the music half of the class is missing the one operation that makes the other three useful.

The gap matters because the clips are already indexed. Start fills dicClip from audioClips with lower-cased keys, so a music track listed in audioClips is reachable by name just like "explosion" or "jetpack". A caller that wants a different track for a menu and a level has to reach past the controller and set source 0 by hand, which skips the lookup and the case folding the rest of the class relies on.

I will add a public PlayMusic(string name, bool loop = true). It lower-cases the name, returns quietly when dicClip has no such key, and otherwise puts the clip on source 0, sets loop and calls Play. This is the same silent-miss behaviour that Play and PlayLongEffect have for unknown names, so a misspelled track fails the same way an unknown effect does. Looping is the default because background music usually loops, and the parameter lets a caller play a jingle once on the same channel.

One rule is specific to music. If the requested clip is already on source 0 and isPlaying is true, PlayMusic only updates loop and returns. Scenes tend to ask for their track in Start or on every re-entry, and restarting a playing track from zero on each request would be audible. When the clip differs, or when the source is stopped or paused (isPlaying is false in both cases), the call assigns and plays from the beginning. A caller that wants to resume a paused track keeps using UnPauseMusic, which is what it is for.

PlayMusic deliberately does not look at isPlayEffect and does not touch volume. Music has its own switch: UpdateSetting sets audioSources[0].mute from MUSIC and its volume from MUSIC_VOL, and neither is reset by Play. So a track started while music is switched off plays silently. When the player turns music back on and UpdateSetting runs, the track is heard at its current position instead of needing another PlayMusic call. I will extend the UpdateSetting comment to say that a muted track keeps running, because the feature now relies on it.

I considered driving music through the existing Play method with a flag. I rejected that because Play spreads sounds across sources 1 and 2 by whether source 1 is busy, and it is gated by the effect switch. Music would need different gating, a different source and the no-restart rule, so a separate method is clearer and leaves Play untouched for its callers.

For the optional setting I will add a public startMusic string field. Start calls PlayMusic(startMusic) after UpdateSetting, so the track starts with the saved mute and volume already applied. The guard is string.IsNullOrEmpty, so a scene that leaves the field blank behaves exactly as now: source 0 keeps whatever the scene configured, including any play-on-awake clip. Because PlayMusic compares clips, a scene that both plays its clip on awake and names the same clip in startMusic does not restart, since the source is already playing it by the time Start runs. A startMusic that names a clip missing from audioClips does nothing.

The header comment and the dicClip summary need updating. The header should say that Start may start music and that music is started through PlayMusic. The dicClip summary should say the dictionary serves music lookups too. The duplicate-name warning still holds, because Start fills dicClip exactly as before. The class still needs at least four AudioSources, and PlayMusic touches only index 0, which UpdateSetting already assumes exists.

An example with the clips "Explosion" and "JetPack" gives dicClip the keys "explosion" and "jetpack". Currently nothing can put either clip on source 0 from code. After the change, PlayMusic("JetPack") sets source 0's clip to the JetPack clip with loop true and plays it. A second PlayMusic("jetpack") finds the same clip with isPlaying true, so it leaves the playback position alone. PlayMusic("Explosion", false) replaces the track and plays it once. PlayMusic("unknown") returns without changing source 0. If MUSIC is 0 in the preferences, each of these still plays but muted, and source 0's volume stays at the MUSIC_VOL value.

Existing callers are unaffected. Bullet and the tests call Play and PlayLongEffect, Setting calls UpdateSetting, and the test suite pauses, unpauses and stops music. None of those methods change. The example adds the component and assigns audioClips without setting startMusic, so Start takes the empty branch.

A test should pin down four things. PlayMusic with a known name in any case sets source 0's clip and loop and leaves it playing. A repeat call with the same name does not reset its time. An unknown name leaves source 0 as it was. A startMusic value is playing on source 0 once Start has run. A further case worth checking is that with MUSIC set to 0 the track still plays with mute true, which confirms that toggling the setting later resumes rather than needing a restart.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects from the AudioSource components on this object. Start
- * publishes the shared Instance, indexes the clips by lower-cased name and applies the saved
- * settings. Source 0 carries music, sources 1 and 2 carry one-shot effects, and source 3 carries a
+ * publishes the shared Instance, indexes the clips by lower-cased name, applies the saved
+ * settings and, when startMusic names a clip, starts it as music. Source 0 carries music, started
+ * by name through PlayMusic, sources 1 and 2 carry one-shot effects, and source 3 carries a
  * looping effect, so the object needs at least four AudioSources.
  */
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     private AudioSource[] audioSources;
     public AudioClip[] audioClips;
     /// <summary>
-    /// Keys are lower-cased clip names, so two clips whose names differ only in case make Add throw
-    /// in Start.
+    /// Name of a clip in audioClips to start as looping music when Start runs, matched without
+    /// regard to case. Left empty, source 0 keeps whatever clip the scene gave it.
+    /// </summary>
+    public string startMusic;
+    /// <summary>
+    /// Keys are lower-cased clip names and serve both effects and music, so two clips whose names
+    /// differ only in case make Add throw in Start.
     /// </summary>
     private Dictionary<string, AudioClip> dicClip = new Dictionary<string, AudioClip>();
     private bool isPlayEffect = true;
@@ -31,11 +37,16 @@
             dicClip.Add(clip.name.ToLower(), clip);
         }
         UpdateSetting();
+        if (!string.IsNullOrEmpty(startMusic))
+        {
+            PlayMusic(startMusic);
+        }
     }
     public void UpdateSetting()
     {
         // Missing PlayerPrefs keys default to music and effects on at volume 1; MUSIC set to 0
-        // mutes the music.
+        // mutes the music. A muted track keeps playing silently, so switching music back on
+        // resumes it where it is rather than needing another PlayMusic call.
         audioSources[0].mute = PlayerPrefs.GetInt("MUSIC", 1) == 0;
         audioSources[0].volume = PlayerPrefs.GetFloat("MUSIC_VOL", 1f);
         isPlayEffect = PlayerPrefs.GetInt("SOUND", 1) == 1;
@@ -56,6 +67,28 @@
     public void StopMusic()
     {
         audioSources[0].Stop();
+    }
+    /// <summary>
+    /// Plays the named clip as music on source 0, looping unless loop is false. Unknown names are
+    /// ignored. If the same clip is already playing it is not restarted, only its loop flag is
+    /// updated; a stopped or paused track starts again from the beginning (use UnPauseMusic to
+    /// resume instead). Mute and volume stay as UpdateSetting left them.
+    /// </summary>
+    public void PlayMusic(string name, bool loop = true)
+    {
+        if (!dicClip.ContainsKey(name.ToLower()))
+        {
+            return;
+        }
+        AudioClip clip = dicClip[name.ToLower()];
+        if (audioSources[0].clip == clip && audioSources[0].isPlaying)
+        {
+            audioSources[0].loop = loop;
+            return;
+        }
+        audioSources[0].clip = clip;
+        audioSources[0].loop = loop;
+        audioSources[0].Play();
     }
     public void StopLongEffect()
     {
